A calibration that is abandoned part-way leaves its progress behind in the page handler. The next run can then treat its warm-up as already finished and go straight to roll-down, or it can stay silent while the trainer reports warm-up, so the result is unreliable or the run never gets going. Every calibration run should start with its own full warm-up, with elapsed time counted from zero, however the previous one ended. The calibration sequence should also be easier to follow, with the trainer request described in one place. Requests within an uninterrupted run must stay the same.

The calibration sequence rests on two fields that outlive a single page: `_targetMode`, the mode the handler is asking the trainer for, and `_calibrationStartTime`, the moment the warm-up timer began. Both have to survive from page to page, because a run spans many pages. The trouble is that nothing in the connected-but-not-calibrating path of `Handle` touches them. That path only increments `RfCounter` and calls `RefreshControlModeParameters`, so whatever a run leaves behind is still there when the next one begins.

A run that reaches a result is less of a concern. The `Failure` case, for instance, puts `_targetMode` back to `NoModeSelected` before calling `CalibrationFailed`. A run that is dropped before any result has no such step, and `IsCalibrating` simply goes false, probably because the user backs out. The field then still says warm-up or roll-down, and each of those values damages the next run in its own way.

Take the warm-up leftover first, with `WarmUpTimerSeconds` at 60. A run starts its timer at 10:00:00 and is dropped after 20 seconds. At 10:05:00 a new run begins and the trainer reports `NoModeSelected` with a calibration status that is neither `TooSlow` nor `TooFast`. The present code enters the warm-up branch, sees that `_targetMode` is already `CalibrationModeWarmUp`, and keeps the old start time. It publishes about 300 elapsed seconds, finds that 300 is not at or below 60, and requests roll-down on the very first page. The trainer gets no warm-up at all.

A status of `TooSlow` or `TooFast` on that first page hides the fault, since either one resets the start time. So the failure depends on how fast the roller happens to be turning when the new run begins, which makes it an awkward thing to notice by hand.

The roll-down leftover fails differently. If the old run is dropped just after roll-down is requested, the trainer may still be reporting warm-up when the new run starts. The warm-up condition accepts `CalibrationModeWarmUp` only while `_targetMode` is not roll-down, and the other branch wants a roll-down report. Neither matches, so no command goes out and no elapsed time is published, for as long as the trainer keeps reporting warm-up.

The state belongs to one run, so the natural moment to discard it is any page that arrives while the device is not calibrating. I set `_targetMode` to `NoModeSelected` there, ahead of the connection check. Clearing that one field is enough: the timer start is always rewritten when the target is not yet warm-up, so an old `_calibrationStartTime` can no longer be read. In the first example the new run now sets its start to 10:05:00, publishes a value close to zero and asks for warm-up. In the second, the warm-up report is accepted and the timer starts.

I considered noticing the start of a run inside `ProcessCalibration` instead, by remembering the previous value of `IsCalibrating`. That needs another field which itself has to be kept correct across pages, and it still only learns of a change when a page arrives. Clearing on idle pages gets the same information with no extra state. Guessing from an implausibly large elapsed time is worse, because a run that resumes shortly after an abandoned one looks perfectly reasonable by that measure.

The reset depends on `IsCalibrating` alone and not on the connection state. A page handled in some other state while the device is still marked as calibrating leaves the sequence alone, so a brief interruption does not throw away warm-up already done. A page that arrives while nothing is being calibrated clears the target whether or not the device counts as connected, which is harmless, since the field is private to the handler and only means something during a run.

One limit remains. If a run is dropped and another started with no page handled in between, the handler has no chance to see the idle moment. Pages probably arrive often enough that a person cannot manage this, but it should be checked against how the device class sets the flag. Closing that gap would take an explicit signal from the device, which is a wider change than this problem needs.

The second half of the work is the shape of the sequence. The same encrypted eight-byte request is written out three times: while warm-up continues, when it runs out, and for each roll-down page. All three increment `RfCounter`, echo its low byte and put `_targetMode` in the high nibble of the next byte. They differ only in what the target is by then, so the branches can confine themselves to choosing the target and a single send can follow them. A report that fits neither branch has to return before that send, because today it sends nothing and leaves the counter alone.

I prefer one shared send at the end to a helper called from each branch. A helper would have to be handed the channel and would still leave three places that must each remember to call it. With the send after the branches, the rule is plain: a page that advances the sequence produces exactly one command. The order of effects also holds, because elapsed time is published, and `CalibrationFailed` called, before the counter moves, just as now.

The warm-up timer gets a small method of its own, `UpdateWarmUpTimer`, holding the first-page start and the restart on an unsuitable roller speed. The branch then reads as keep the timer, publish, decide. The comparison flips from continuing at or below the limit to moving on when strictly above it. With a limit of 60, 45 seconds stays in warm-up, exactly 60 stays as well, and 61 moves to roll-down, so the boundary is where it was. I stay with `DateTime.Now`, since changing the clock is a separate question.

The device class exposes `TimeElapsed` as `CalibrationTimeElapsed` and passes on `WarmUpTimerSeconds`, and both members keep their names and types. The only things a subscriber would notice are that a run following an abandoned one starts near zero and no longer from a large stale figure, and that it no longer stays silent while the trainer reports warm-up after a leftover roll-down target. The summary on `TimeElapsed` should say so, and the comments describing how long the two fields persist need to mention the run they belong to.

Tests should drive `Handle` with a calibrating device, then an idle page, then a calibrating one again. One case abandons during warm-up and expects the next run to publish a value near zero and queue a warm-up request. Another abandons after roll-down is requested, then sends a warm-up report and expects a command. A third pins an uninterrupted run: one command and one counter step per warm-up or roll-down page, and none for a mode such as `Slope`. Since time comes from the system clock, a short `WarmUpTimerSeconds` keeps these practical.

@@ -2,8 +2,10 @@
  * Decodes a trainer status page and, while the device is calibrating, drives a warm-up then
  * roll-down sequence by queuing encrypted reverse-channel commands. Handle unpacks the payload
  * into instance fields, and ProcessCalibration reads them in the same call. _targetMode and
- * _calibrationStartTime persist between pages to track the phase and the warm-up timer, and
- * elapsed seconds are published through TimeElapsed. When the device is connected but not
+ * _calibrationStartTime persist between the pages of one calibration run to track the phase and
+ * the warm-up timer, and elapsed seconds are published through TimeElapsed. Any page handled
+ * while the device is not calibrating clears _targetMode, so an abandoned run leaves nothing
+ * behind for the next one. When the device is connected but not
  * calibrating, each page increments the device's RfCounter and asks the device to refresh its
  * control-mode parameters.
  */
@@ -24,11 +26,14 @@
 		private bool _shouldSlowDown;
 		private int _beamPosition;
 		private int _rollDownInMs;
+		// The mode the current calibration run is asking the trainer for; NoModeSelected between
+		// runs.
 		private PowerBeamOperatingMode _targetMode;
 		private int _calibrationStatus;
 		private int _rollerSpeed;
 		private PowerBeamOperatingMode _operatingMode;
 		private readonly ISubject<double> _timeElapsedSubject = new Subject<double>();
+		// Only meaningful while _targetMode is warm-up; it is set again on every entry into warm-up.
 		private DateTime _calibrationStartTime;
 
 		private readonly IAntChannelTracker _antChannelTracker;
@@ -80,7 +85,13 @@
 			// byte 7 as the low byte.
 			_rollerSpeed              = dataPayload[7] | ((dataPayload[6] & 0b0001_1111) << 8);
 
-			// In any other device state the page only updates the decoded fields.
+			// The target mode belongs to a single calibration run. Clearing it on every page that
+			// arrives outside a run makes the next run start its own warm-up, even when the
+			// previous one was abandoned part-way.
+			if (!powerBeamDevice.IsCalibrating)
+				_targetMode = PowerBeamOperatingMode.NoModeSelected;
+
+			// In any other device state the page does nothing more.
 			if (powerBeamDevice.State == Client.Interfaces.DeviceState.Connected)
 			{
 				if (powerBeamDevice.IsCalibrating)
@@ -163,7 +174,9 @@
 		}
 
 		/// <summary>
-		/// Emits the elapsed warm-up seconds once for each page handled in the warm-up branch.
+		/// Emits the elapsed warm-up seconds once for each page handled in the warm-up branch. The
+		/// count starts from zero in each calibration run, and again whenever the roller is too
+		/// slow or too fast.
 		/// </summary>
 		public IObservable<double> TimeElapsed => _timeElapsedSubject;
 
@@ -173,6 +186,32 @@
 		/// </summary>
 		public int WarmUpTimerSeconds { get; set; }
 
+		/// <summary>
+		/// Keeps the warm-up timer for the current page. The first warm-up page of a run starts
+		/// the timer, and a page reporting an unsuitable roller speed starts it again.
+		/// </summary>
+		private void UpdateWarmUpTimer()
+		{
+			// Later pages of the same run find the target already at warm-up, so they keep the
+			// same start time.
+			if (_targetMode != PowerBeamOperatingMode.CalibrationModeWarmUp)
+			{
+				_calibrationStartTime = DateTime.Now;
+
+				_targetMode = PowerBeamOperatingMode.CalibrationModeWarmUp;
+			}
+
+			switch ((PowerBeamCalibrationStatus) _calibrationStatus)
+			{
+				// A roller that is too slow or too fast restarts the warm-up timer, so the
+				// warm-up period has to pass without interruption at an acceptable speed.
+				case PowerBeamCalibrationStatus.TooSlow:
+				case PowerBeamCalibrationStatus.TooFast:
+					_calibrationStartTime = DateTime.Now;
+					break;
+			}
+		}
+
 		private void ProcessCalibration(PowerBeamDevice device)
 		{
 			// Without a tracked channel nothing can be sent, so the page is dropped and the
@@ -184,87 +223,27 @@
 			if (device.IsCalibrating)
 			{
 				// The warm-up branch is entered when the trainer reports an idle or manual mode,
-				// or reports warm-up before roll-down has been requested. Once _targetMode is
+				// or reports warm-up before this run has requested roll-down. Once _targetMode is
 				// RollDown, a lingering warm-up report matches neither branch and sends nothing,
-				// as do other modes such as Slope or Pc.
+				// as do other modes such as Slope or Pc. The branches only choose the target mode;
+				// the command that requests it is sent once, after them.
 				if (_operatingMode == PowerBeamOperatingMode.ManualSlope ||
 				    _operatingMode == PowerBeamOperatingMode.ManualTarget ||
 				    _operatingMode == PowerBeamOperatingMode.NoModeSelected ||
 				    (_operatingMode == PowerBeamOperatingMode.CalibrationModeWarmUp && 
 				     _targetMode != PowerBeamOperatingMode.CalibrationModeRollDown))
 				{
-					// The timer starts only on the first entry into warm-up, so later pages keep
-					// the same start time.
-					if (_targetMode != PowerBeamOperatingMode.CalibrationModeWarmUp)
-					{
-						_calibrationStartTime = DateTime.Now;
-
-						_targetMode = PowerBeamOperatingMode.CalibrationModeWarmUp;
-					}
-
-					switch ((PowerBeamCalibrationStatus) _calibrationStatus)
-					{
-						// A roller that is too slow or too fast restarts the warm-up timer, so the
-						// warm-up period has to pass without interruption at an acceptable speed.
-						case PowerBeamCalibrationStatus.TooSlow:
-							_calibrationStartTime = DateTime.Now;
-							break;
-						case PowerBeamCalibrationStatus.TooFast:
-							_calibrationStartTime = DateTime.Now;
-							break;
-					}
+					UpdateWarmUpTimer();
 					
 					var elapsedSeconds = (DateTime.Now - _calibrationStartTime).TotalSeconds;
 
 					_timeElapsedSubject.OnNext(elapsedSeconds);
 
-					// Example: with WarmUpTimerSeconds at 60 and 45 s elapsed, another warm-up
-					// command is sent and the method returns; at 61 s the code below switches to
-					// roll-down.
-					if (elapsedSeconds <= WarmUpTimerSeconds)
-					{
-						device.RfCounter++;
-						// Byte 0 echoes the low byte of the counter and byte 1 carries the target
-						// mode in its high nibble, so warm-up (12) becomes 0xC0; the other six
-						// bytes are zero.
-						_queue.Enqueue(new SarisReverseChannelCommand(channel.Value, _antConnector, _antHardwareConnector)
-						{
-							EncryptedData = PowerBeamEncryption.EncyptMessage(device.DeviceNumber, device.RfCounter,
-								new byte[]
-								{
-									(byte)device.RfCounter,
-									(byte)(((int)_targetMode) << 4),
-									0x00,
-									0x00,
-									0x00,
-									0x00,
-									0x00,
-									0x00,
-								})
-						});
-
-						return;
-					}
-
-					// The warm-up time has run out, so the target moves to roll-down and that
-					// request is sent immediately.
-					_targetMode = PowerBeamOperatingMode.CalibrationModeRollDown;
-					device.RfCounter++;
-					_queue.Enqueue(new SarisReverseChannelCommand(channel.Value, _antConnector, _antHardwareConnector)
-					{
-						EncryptedData = PowerBeamEncryption.EncyptMessage(device.DeviceNumber, device.RfCounter,
-							new byte[]
-							{
-								(byte)device.RfCounter,
-								(byte)(((int)_targetMode) << 4),
-								0x00,
-								0x00,
-								0x00,
-								0x00,
-								0x00,
-								0x00,
-							})
-					});
+					// Example: with WarmUpTimerSeconds at 60 and 45 s elapsed, the target stays at
+					// warm-up; at 61 s it moves to roll-down, and the command below requests that
+					// immediately.
+					if (elapsedSeconds > WarmUpTimerSeconds)
+						_targetMode = PowerBeamOperatingMode.CalibrationModeRollDown;
 				}
 				else if (_operatingMode == PowerBeamOperatingMode.CalibrationModeRollDown)
 				{
@@ -295,26 +274,33 @@
 							device.CalibrationFailed();
 							break;
 					}
+				}
+				else
+				{
+					// The report does not advance the sequence, so nothing is requested.
+					return;
+				}
 				
-					// A command is sent for every roll-down page, including the one that ends
-					// calibration.
-					device.RfCounter++;
-					_queue.Enqueue(new SarisReverseChannelCommand(channel.Value, _antConnector, _antHardwareConnector)
-					{
-						EncryptedData = PowerBeamEncryption.EncyptMessage(device.DeviceNumber, device.RfCounter,
-							new byte[]
-							{
-								(byte)device.RfCounter,
-								(byte)(((int)_targetMode) << 4),
-								0x00,
-								0x00,
-								0x00,
-								0x00,
-								0x00,
-								0x00,
-							})
-					});
-				}
+				// One command is sent for every warm-up or roll-down page, including the one that
+				// ends calibration. Byte 0 echoes the low byte of the counter and byte 1 carries
+				// the target mode in its high nibble, so warm-up (12) becomes 0xC0; the other six
+				// bytes are zero.
+				device.RfCounter++;
+				_queue.Enqueue(new SarisReverseChannelCommand(channel.Value, _antConnector, _antHardwareConnector)
+				{
+					EncryptedData = PowerBeamEncryption.EncyptMessage(device.DeviceNumber, device.RfCounter,
+						new byte[]
+						{
+							(byte)device.RfCounter,
+							(byte)(((int)_targetMode) << 4),
+							0x00,
+							0x00,
+							0x00,
+							0x00,
+							0x00,
+							0x00,
+						})
+				});
 			}
 		}
 	}
